Registering the order services always puts a plain OrderService behind IOrderService. A host application that wants its own behaviour around the order facade, such as measuring or tracking order calls, has nowhere to attach it, short of resolving and passing all twelve sub-services itself. We want the host to be able to wrap the facade at registration time. Everything that resolves IOrderService, including the new-order command, must then get the wrapped facade, still as one shared instance. Hosts that ask for no wrapping must keep calling the registration as they do today and get the same result.

RegisterOrderService takes only the container. The factory it registers for IOrderService ends by returning a new OrderService built from twelve sub-services, and the container holds the result with Reuse.Singleton. The object goes straight from the constructor into the container, so a host has no moment at which it can put anything around it. That is the whole cause: the one place that holds the finished facade before anyone else does is inside the lambda, and the lambda takes nothing from the caller.

The facade is the natural point for cross-cutting order behaviour, because consumers ask for IOrderService and not for the individual sub-services. A host can already write a class that implements IOrderService and forwards to an inner one. What it lacks is a way to obtain the inner one without copying the construction. That copy would be fragile, since the twelve arguments are positional and the copy would have to follow every change to the constructor.

One alternative is for the host to register IOrderService a second time after calling this method. I don't want to rely on that. Whether a later registration replaces the earlier one is up to the container and would have to be checked. Even if it does, the second factory could not ask the container for the inner facade, because the request would come back to itself. Subclassing OrderService is no better, as the subclass would have to accept and pass on the same twelve arguments.

So I let the caller hand in a function from IOrderService to IOrderService and apply it inside the factory, right after construction. I make it an overload and not an optional parameter on the existing method: the present signature stays exactly as it is, so assemblies already compiled against it keep working. The parameterless form delegates with a function that returns its argument, which leaves a single registration path to maintain. The function type needs the System namespace, so that import comes along.

Take a host that calls ioc.RegisterOrderService() and later ioc.Get<IOrderService>(). Under the present lines it receives an OrderService. Under the new lines the factory builds the same OrderService from the same arguments in the same order, passes it through orderService => orderService, and the host receives that very object. Now take a host with its own forwarding class, say TimedOrderService, that wants the facade wrapped. Today the method has no argument for it and the resolve yields the bare OrderService. With the new form it passes inner => new TimedOrderService(inner), and the resolve yields the TimedOrderService with the OrderService inside.

The new-order command needs no change in its wiring. Its factory calls ioc.Get<IOrderService>() each time a command is built, so it picks up whatever the singleton registration produced, wrapped or not. The command itself stays transient. I only extend the comment above it, and the file's opening description, so that both mention the wrapping.

Timing deserves care. The decorator runs when the container invokes the factory, not when the registration method is called, so it may resolve other services that are registered later. It must not resolve IOrderService, though, because that registration is the one being built and the request would probably recurse. I state this in a comment beside the new overload. Because the wrapping happens inside the singleton factory, the container keeps the wrapped object, and the decorator should run once per container and not once per resolve.

A test should pin down four things. The call without a decorator yields an OrderService. The call with one yields exactly the object the decorator returned, and the decorator's argument is an OrderService. Two resolves give the same reference and invoke the decorator once. Finally, registration alone does not invoke it. A check that a resolved ICreateNewOrderCommand works through the wrapper would be worth adding too, if the command offers a way to observe which facade it uses.

@@ -1,8 +1,11 @@
 /*
  * Registers the order facade and the new-order command in the container. IOrderService is built by
  * a factory that resolves all twelve sub-services and passes them to OrderService, with singleton
- * reuse. The command is transient and receives the facade together with IOrderingStateService.
+ * reuse. A caller may supply a decorator, which wraps the new OrderService before the container
+ * keeps it, so everyone who resolves IOrderService gets the wrapped facade. The command is
+ * transient and receives the facade together with IOrderingStateService.
  */
+using System;
 using FlexiMvvm.DependencyInjection;
 using FlexiMvvm.Ioc;
 using Reuse = FlexiMvvm.Ioc.Reuse;
@@ -26,6 +29,14 @@
     {
         public static ISimpleIoc RegisterOrderService(this ISimpleIoc ioc)
         {
+            return ioc.RegisterOrderService(orderService => orderService);
+        }
+
+        // The decorator receives the finished OrderService, and the container keeps what it
+        // returns. It must wrap its argument and not resolve IOrderService itself, since that
+        // registration is still being built when the decorator runs.
+        public static ISimpleIoc RegisterOrderService(this ISimpleIoc ioc, Func<IOrderService, IOrderService> decorate)
+        {
             // The lambda body runs only when the container invokes it, so the sub-services need
             // only be registered by then, not by the time RegisterOrderService is called.
             ioc.Register<IOrderService>(() =>
@@ -47,23 +58,25 @@
 
                 // Arguments must follow the constructor's parameter order, since it takes them
                 // positionally.
-                return new OrderService(orderingStateService,
-                                        productModificationService,
-                                        additionalInformationModificationService,
-                                        creationService,
-                                        pickupTimeService, 
-                                        orderTransferService,
-                                        orderRewardsService,
-                                        orderCouponService,
-                                        orderHistoryService,
-                                        orderUpsellService,
-                                        favoriteProductsService,
-                                        orderTipsService
+                var orderService = new OrderService(orderingStateService,
+                                                    productModificationService,
+                                                    additionalInformationModificationService,
+                                                    creationService,
+                                                    pickupTimeService,
+                                                    orderTransferService,
+                                                    orderRewardsService,
+                                                    orderCouponService,
+                                                    orderHistoryService,
+                                                    orderUpsellService,
+                                                    favoriteProductsService,
+                                                    orderTipsService
                 );
+
+                return decorate(orderService);
             }, Reuse.Singleton);
 
             // Each resolve builds a new command, yet every command shares the singleton
-            // IOrderService.
+            // IOrderService, including whatever the decorator put around it.
             ioc.Register<ICreateNewOrderCommand>(() => new CreateNewOrderCommand(ioc.Get<IOrderService>(), ioc.Get<IOrderingStateService>()), Reuse.Transient);
 
             return ioc;
